The vehicle fitness screen saves whatever the client sends. A record can be stored with no vehicle chosen (the drop-down's "Select" item has value 0), with a blank FC number, with dates that cannot be read, with a validity that ends before it starts, or with a negative amount. Nothing stops a second record for the same vehicle from reusing an FC number or overlapping an existing validity period. The save call should refuse such records and return a short code saying which check failed, so the screen can tell the user. The missing-session response must stay exactly as it is.

Today `savVehcleFitness` returns "SE" when `Session["UserId"]` is missing. Otherwise it creates a `CAPStoresDAL` and passes `serNo`, `vehId`, `FCNo`, both converted dates and `Amount` straight to `InsertUpdateVehicleFitness`. Nothing checks the fields on the server. Any rule about what makes a sound fitness record lives, at best, in the page script, and an Ajax method is easy to call with other values. The vehicle list shows this: the first item is "Select" with value "0", so a user who never picks a vehicle can send vehId 0. The server would then save a record against vehicle 0.

The checks I want belong to this page's own job, keeping fitness certificates meaningful. A vehicle must be chosen. The FC number must not be blank. Both dates must be readable. The validity must not end before it starts, and the amount must not be negative. Across the vehicle's other records, the FC number should not repeat, and validity periods should not overlap. These last two need the existing records. `GetVehicleFitnessList(vehId)` already returns them, with the `SerialNo`, `FCNo`, `ValidFrom` and `ValidTo` columns that `getVehDetByNo` reads. I can reuse that call instead of asking the data layer for anything new.

I follow the file's existing habit of short string codes, with "SE" as the model. The new codes are "VE" (no vehicle), "FE" (empty FC number), "DE" (unreadable date), "PE" (period ends before it starts), "AE" (negative amount), "DU" (duplicate FC number) and "OV" (overlapping validity). I put the checks in a private `ValidateFitness`. It returns null when the record may be saved and a code otherwise. The session check stays first and unchanged, so an unauthenticated call still gets "SE" before any data-layer work. The existing comment about "SE" stays true. The `storeDal` instance is created once, before validation, and used for both the lookup and the save, though `ValidateFitness` uses it without creating its own, unlike the field's comment about a fresh instance per method.

Dates arrive as text. The save converts them with `General.DateConversion`, and I leave that call and its output untouched so the stored format does not change. For comparing dates I parse them myself with `DateTime.TryParseExact` against "dd/MM/yyyy" and "d/M/yyyy" under the invariant culture. Day/month/year is probably what `General.DateConversion` expects too, since callers pass text such as "01/04/2026" and "30/09/2027". That still has to be confirmed against the client's date picker. Parsing needs `System.Globalization`, so the file gains that import. I keep the formats in one static array.

The stored `ValidFrom` and `ValidTo` values may come back as `DateTime` or as text, depending on the query. A small helper accepts either and takes only the date part of a `DateTime`. A `DBNull` turns into an empty string and fails to parse. For such rows I skip the overlap test rather than reject the save: a malformed old row should not block every new record for that vehicle. The FC-number test does not depend on dates, so it still applies to those rows.

When editing, the record must not be compared with itself. I skip rows whose `SerialNo` text equals `serNo`. New records probably arrive with serial 0, which no stored row should carry, so nothing is skipped for them. The FC-number comparison trims the stored value and ignores case, so "fc-12 " and "FC-12" count as the same certificate. The overlap test treats periods as closed ranges: two periods overlap when each starts on or before the other's end. So a new validity that begins on the very day an old one ends counts as overlapping. I think that is right for a certificate whose last valid day is inclusive.

I also trim the FC number before saving and pass the trimmed value to `InsertUpdateVehicleFitness`. Otherwise "FC-X " would pass the blank check and then slip past the duplicate check against a stored "FC-X". This is a behaviour change a caller can notice: surrounding spaces are no longer stored. A null `FCNo` is treated as empty and gets "FE" instead of reaching the data layer.

Two examples. Take vehId 12, FCNo "FC-X", fromDt "30/09/2027", toDt "01/04/2026", Amount 500. Today these values go straight to the data layer and a backwards validity is stored. With the checks, both dates parse, validTo is earlier than validFrom, and the call returns "PE" without saving. Now take vehId 0 with otherwise sound fields, "01/04/2026" to "30/09/2027". Today that saves against vehicle 0. Now it returns "VE". A valid call whose period starts 01/04/2026 still returns "OV" if the vehicle has another record running from 01/10/2025 to 31/03/2027, because the two ranges share dates.

`getVehDetByNo` does not change, so the table the client receives stays byte for byte the same. The existing check that a call without a session returns "SE" for fields "FC-X", "01/04/2026", "30/09/2027" and amount 1 keeps passing, because that check runs before validation. The page script will need to recognise the new codes. Until it does, they simply arrive as unfamiliar strings instead of a save result. I also update the header comment so it says the save call checks the record before handing it to the data layer.

Tests should pin each code with a signed-in session. They should cover vehId 0, a blank or whitespace FC number, an unreadable date such as "31/02/2026", a reversed period, a negative amount, a duplicate FC number differing only in case, and an overlapping period. They should also show that editing a record with its own serial number and unchanged dates is accepted. Amount 0 should still pass, since only negative amounts are refused.

@@ -1,8 +1,9 @@
 /*
  * Serves a vehicle-fitness screen: on first load it checks the session, fills the vehicle
  * drop-down and registers the page for Ajax calls. From the client script, getVehDetByNo returns
- * the fitness records of one vehicle as an HTML table, and savVehcleFitness passes one record's
- * fields to the data layer for saving.
+ * the fitness records of one vehicle as an HTML table, and savVehcleFitness checks one record's
+ * fields against the vehicle's other records and, when they are sound, passes them to the data
+ * layer for saving.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using Ajax;
 using NsCAPDAL;
 using System.Text;
+using System.Globalization;
 
 public partial class Transport_VehicleFitness : System.Web.UI.Page
 {
@@ -24,6 +26,8 @@
     /// </summary>
     CAPStoresDAL storeDal;
     string _vehicleNo;
+    // Client dates arrive as day/month/year text.
+    static readonly string[] ClientDateFormats = new string[] { "dd/MM/yyyy", "d/M/yyyy" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -53,6 +57,23 @@
             HtmlGenericControl divBody = (HtmlGenericControl)this.Master.FindControl("MasterBody");
             divBody.Attributes.Add("onload", "InitilzControls()");
         }
+    }
+
+    // Reads a day/month/year date as the client sends it.
+    private static bool TryParseClientDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact((text ?? string.Empty).Trim(), ClientDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    // Reads a stored validity date, which may come back as a date or as text.
+    private static bool TryReadRowDate(object value, out DateTime date)
+    {
+        if (value is DateTime)
+        {
+            date = ((DateTime)value).Date;
+            return true;
+        }
+        return TryParseClientDate(value == null ? null : value.ToString(), out date);
     }
 
 
@@ -91,6 +112,40 @@
         // "SE" is returned when UserId is missing from session, before any data-layer call.
         if (Session["UserId"] == null) return "SE";
         storeDal = new CAPStoresDAL();
-        return storeDal.InsertUpdateVehicleFitness(serNo, vehId, FCNo, General.DateConversion(fromDt), General.DateConversion(toDt), Amount);
+        string fcNo = (FCNo ?? string.Empty).Trim();
+        string error = ValidateFitness(serNo, vehId, fcNo, fromDt, toDt, Amount);
+        if (error != null) return error;
+        return storeDal.InsertUpdateVehicleFitness(serNo, vehId, fcNo, General.DateConversion(fromDt), General.DateConversion(toDt), Amount);
+    }
+
+    /// <summary>
+    /// Checks one fitness record before it is saved. Returns null when the record may be saved,
+    /// otherwise a short code the client script can report:
+    /// "VE" no vehicle chosen, "FE" empty FC number, "DE" a date that cannot be read,
+    /// "PE" a validity that ends before it starts, "AE" a negative amount,
+    /// "DU" an FC number already held by another record of the vehicle and
+    /// "OV" a validity that overlaps another record of the vehicle.
+    /// </summary>
+    private string ValidateFitness(int serNo, int vehId, string fcNo, string fromDt, string toDt, int Amount)
+    {
+        if (vehId <= 0) return "VE";
+        if (fcNo.Length == 0) return "FE";
+        DateTime validFrom, validTo;
+        if (!TryParseClientDate(fromDt, out validFrom) || !TryParseClientDate(toDt, out validTo)) return "DE";
+        if (validTo < validFrom) return "PE";
+        if (Amount < 0) return "AE";
+
+        DataTable dtblVehicleFitness = storeDal.GetVehicleFitnessList(vehId);
+        foreach (DataRow row in dtblVehicleFitness.Rows)
+        {
+            // The record being edited is compared with the others only, never with itself.
+            if (row["SerialNo"].ToString() == serNo.ToString()) continue;
+            if (string.Equals(row["FCNo"].ToString().Trim(), fcNo, StringComparison.OrdinalIgnoreCase)) return "DU";
+            DateTime rowFrom, rowTo;
+            // Rows whose dates cannot be read are left out of the overlap check.
+            if (!TryReadRowDate(row["ValidFrom"], out rowFrom) || !TryReadRowDate(row["ValidTo"], out rowTo)) continue;
+            if (validFrom <= rowTo && rowFrom <= validTo) return "OV";
+        }
+        return null;
     }
 }
